When a stored order draft contains several symbols that do not resolve yet, for example a custom compound with two unknown legs, ResolveContracts only ever looks up the first one. Once that lookup answers, the other legs are still unresolved, so the callback does not run and the draft stays unfinished. One ResolveContracts call should work through all the missing symbols of the draft and call back once the main contract and every leg resolve. No symbol should be requested twice within one call. Drafts with a single missing symbol, or none, should behave as they do today.

ResolveContracts loops over SymbolsToResolve, but the loop body returns the result of Hub.Lookup.ResolveContract on its first pass. However many symbols are missing, exactly one lookup starts. When that lookup answers, the lambda checks AreCustomCompoundLegsResolved and then the main symbol, and it invokes the callback only if both are satisfied. There is no else path, so if anything is still missing, nothing further happens.

That suits a plain draft with one contract, but not a compound. Take a draft whose main symbol resolves and whose legs "X1" and "X2" do not. Today the call looks up "X1". When the answer arrives, "X2" is still unresolved, so AreCustomCompoundLegsResolved is false and the callback is skipped. Nobody asks for "X2", and the draft completes only if that contract happens to be loaded for another reason before the answer for "X1" comes in. TurboOrder resolves its StoredDraft through this method, so a stored compound order is a realistic way to reach this state.

The information needed to continue is already there. SymbolsToResolve is checked again each time it is enumerated, so at the moment a lookup answers, it gives the symbols that are still missing. I therefore move the loop into a private method, ResolveNextContract, and let the lookup's answer either invoke the callback or call that method again. With "X1" and "X2" missing, the answer for "X1" starts the lookup for "X2". The answer for "X2" then finds everything resolved, and the callback runs with the task of that second lookup.

The obvious alternative is to drop the early return and start all lookups at once. I decide against it because the method returns a single Option<ResolveContractTask>, and several simultaneous tasks do not fit that signature without changing it for callers. Several answers could also each find the draft complete and invoke the callback more than once. Going one at a time keeps the signature, and a symbol that becomes available while an earlier lookup is running is simply never requested.

Continuing from inside the answer needs a guard against endless repetition. A lookup may answer without making the requested symbol resolvable, which is probably possible when orNearest is true and a contract with a different symbol is found. That symbol would then come first in the enumeration again and be requested forever. Each ResolveContracts call therefore carries a list of the symbols it has already requested, and the loop skips those. If "X1" answers but stays unresolved, "X2" is still tried, after which the chain ends without invoking the callback, because a leg is still missing. I use a List<string> because LanguageExt has its own HashSet type, which would clash with the one in System.Collections.Generic, and a draft has only a handful of symbols.

The completion test now decides between finishing and continuing, so I give it a name. AreContractsResolved combines AreCustomCompoundLegsResolved with the existing rule that the main symbol is either empty or resolves. The condition itself does not change, so a draft with one missing symbol still makes one lookup and gets that lookup's task in its callback. A draft with nothing missing still gets None and no callback.

Callers should know one thing about the returned task: it belongs to the first lookup only. Later lookups start only from the answer to the one before, so if the first never answers, none of the others begin. A caller that uses the returned task to abandon the work would, however, not reach a later lookup that is already running. Whether any caller does that still has to be checked, so I state it in the summary of ResolveContracts. The comment at the top also has to change, since it speaks of a lookup for a single symbol.

A test should use a lookup that answers on demand. It should pin down that two missing legs lead to two requests in leg order and one callback after the second answer. It should also cover a first symbol that stays unresolved after its answer: the second is requested, the first is not requested again, and the callback does not run. Finally, a single missing symbol should produce exactly one request.

@@ -2,9 +2,9 @@
  * Stores an order draft in a form that XML serialization can write. The contract and compound legs
  * are kept as symbol strings and prices as text, and are resolved again through the global client
  * when read. FromDraft copies a UI draft in, and ToDraft or CreateDraft rebuild one.
- * ResolveContracts starts a lookup for a symbol that does not resolve yet and calls back once the
- * main contract and every leg resolve. Leg quantities are stored multiplied by the order quantity
- * and divided back by their GCD on rebuild.
+ * ResolveContracts looks up the symbols that do not resolve yet, one after another, and calls back
+ * once the main contract and every leg resolve. Leg quantities are stored multiplied by the order
+ * quantity and divided back by their GCD on rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,12 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when every leg resolves and the main symbol is empty or resolves.
+        /// </summary>
+        bool AreContractsResolved =>
+            AreCustomCompoundLegsResolved && (string.IsNullOrEmpty(Symbol) || ResolvedContract != null);
 
         ITalriTia Client => Global.Global.Client;
 
@@ -427,25 +433,38 @@
         }
 
         /// <summary>
-        /// Returns from inside the loop, so only the first unresolved symbol starts a lookup. When
-        /// nothing needs resolving it returns None and never calls back. The base symbol is passed
-        /// only when nearest matching is allowed. The callback runs only if every leg resolves and
-        /// the main symbol is empty or resolves.
+        /// Looks up the unresolved symbols one after another. The returned task belongs to the
+        /// first lookup only, and the callback gets the task of the lookup that completed the draft.
+        /// When nothing needs resolving it returns None and never calls back. The callback runs only
+        /// if every leg resolves and the main symbol is empty or resolves.
         /// </summary>
         public Option<ResolveContractTask> ResolveContracts(bool orNearest, Action<OrderDraftSerializable, ResolveContractTask> callback)
         {
+            return ResolveNextContract(orNearest, new List<string>(), callback);
+        }
+
+        /// <summary>
+        /// Starts a lookup for the first unresolved symbol that is not in requestedSymbols, and
+        /// returns None when there is no such symbol. A symbol that stays unresolved after its
+        /// lookup is not requested again. The base symbol is passed only when nearest matching is
+        /// allowed.
+        /// </summary>
+        private Option<ResolveContractTask> ResolveNextContract(bool orNearest, List<string> requestedSymbols, Action<OrderDraftSerializable, ResolveContractTask> callback)
+        {
             foreach (var symbols in SymbolsToResolve)
             {
                 var symbol = symbols[0];
+                if (requestedSymbols.Contains(symbol))
+                    continue;
+                requestedSymbols.Add(symbol);
                 var baseSymbol = orNearest ? symbols[1] : null;
                 return Hub.Lookup.ResolveContract(symbol, baseSymbol, (contract, task) =>
                 {
-                    //If we managed to resolve all custom compound legs as well, complete
-                    if (AreCustomCompoundLegsResolved)
-                    {
-                        if (string.IsNullOrEmpty(Symbol) || ResolvedContract != null)
-                            callback(this, task);
-                    }
+                    //Complete if everything is resolved, otherwise go on with the next symbol
+                    if (AreContractsResolved)
+                        callback(this, task);
+                    else
+                        ResolveNextContract(orNearest, requestedSymbols, callback);
                 });
             }
             return None;
